The monthly calendar grid always puts Sunday in the first column. Each day's slot is fixed to that layout when the year's rows are built, so a user who reads weeks from Monday cannot get a Monday-first grid. The layout cannot be changed anywhere else either.

The year should be buildable with any chosen first day of the week, and the screen should be able to ask for the column order to use for its headers. Building a year without a choice must give exactly today's Sunday-first slots. A day that cannot start a week should be rejected.

AddCalendarData builds one row per day of the year. Each row stores the real weekday as an integer, the holiday data, and an ArrayItemNo. ArrayItemNo is the slot the day takes in a 37-slot month grid. The slot starts at (int)startDate.DayOfWeek for January 1st, rises by one each day, and resets to (int)currentDate.DayOfWeek when the month changes. The comment above it says plainly that the grid has Sunday in column 0. Everything that reads ArrayItemNo inherits that layout: GetCalendarDataOneMonth places days into slots by it, and GetArrayItemNoList hands slots back for weekday and holiday shading. So the Sunday-first order is not a display choice the form could override. It is built into the table the moment the year is created.

The fix belongs where the slot is computed. The numbering itself only needs to change what counts as column 0. If the first day of the week is F and a day's weekday is D, its column is (D − F + 7) mod 7. With F as Sunday (0) this reduces to D, which is exactly today's value. So the default path stays the same, and I do not need a second code path for the old behaviour.

I keep AddCalendarData(int year) with its signature unchanged. Main.cs assigns its result to the form's table, and the tests count its rows, so it must not move. It will simply call a new overload that takes the year and a DayOfWeek, passing DayOfWeek.Sunday. The overload holds the loop that used to live in the one-argument method. The two places that set arrayItemNo both call a small public helper, GetDayOfWeekColumn, instead of casting the weekday directly. That helper carries the modulo formula. Adding 7 before the remainder matters: C#'s % keeps the sign of the dividend. For example, Sunday (0) minus Monday (1) would give −1 without it, not 6.

I considered offering a flag such as "Monday first" instead of a full DayOfWeek. The enum already exists in the standard library and is the parameter type GetArrayItemNoList uses. It covers the Saturday-first layouts some calendars use as well, and costs nothing extra. A bool would need widening later and would not read as clearly at the call site.

I also considered shifting columns when reading, inside GetCalendarDataOneMonth. That would leave the stored ArrayItemNo Sunday-based while the grid displayed something else. GetArrayItemNoList would then return slots that disagree with where the days are actually drawn. Shading would land on the wrong cells unless every reader applied the same shift. Fixing the number once, when it is stored, keeps all readers in agreement with no changes to them.

The row's DayOfWeek column must not follow the choice. GetArrayItemNoList filters on c.DayOfWeek == (int)dayOfWeek, and the form passes real weekdays there to shade Saturdays and Sundays. If that column were re-based, asking for Sunday would find Mondays. So only ArrayItemNo moves. I am adding a comment beside the DayOfWeek assignment to say so, so nobody "fixes" it later.

The 37-slot size still fits. A column is always between 0 and 6 whatever day starts the week. The last day of a 31-day month therefore lands at most at 6 + 30 = 36, and the bound checks in GetCalendarDataOneMonth (0 <= ArrayItemNo < 37) remain correct. Its comment currently describes the slot as the weekday of the month's first day plus the day minus one. That becomes false for a non-Sunday start, so I am rewording it in terms of the first day's column. I am also rewriting the example comment above the slot start in AddCalendarData. Its Wednesday example (slot 33 for day 31) holds only for Sunday-first, so I keep it labelled as such and add the Monday-first counterpart.

The form also needs to relabel its seven header cells to match, or a Monday-first grid would sit under Sunday-first captions. I am adding GetWeekDayOrder(firstDayOfWeek). It returns the seven weekdays in column order, computed as (first + i) mod 7 for i from 0 to 6, so Monday gives Monday through Sunday. Wiring that into the form is a separate step in Main.cs. This class only has to make the information available and consistent with the slots.

Invalid input needs a decision. DayOfWeek is an enum, and a caller can cast any integer to it. Take (DayOfWeek)9: the column formula would give (0 − 9 + 7) % 7 = −2 for a Sunday. The loop would then write negative slots, which GetCalendarDataOneMonth silently drops, and those days would vanish from the grid. I am adding a private ValidateFirstDayOfWeek that throws ArgumentOutOfRangeException for anything outside Sunday through Saturday. AddCalendarData calls it before creating any data, and both public helpers call it too. The existing one-argument path always passes Sunday, so it can never throw because of this.

Here is a worked example with May 2026, the month the tests already read through GetCalendarDataOneMonth. May 1st 2026 is a Friday and May 31st a Sunday. Under the present lines, or with the default, May 1st gets slot 5 and May 31st slot 35. The Sundays May 3rd, 10th, 17th, 24th and 31st sit in slots 7, 14, 21, 28 and 35. More exactly, the Sundays are at 7, 14, 21, 28 and 35 counting from slot 5 for the 1st: 5 + 2 = 7 for the 3rd, and so on. With Monday first, Friday is column 4, so May 1st is slot 4 and May 31st is slot 34. GetArrayItemNoList for Sunday then returns 6, 13, 20, 27 and 34, all in column 6, the last column, as they should be.

A second check is a month that starts on the week's first day. With Monday first, June 2026 begins on a Monday, so June 1st is slot 0 and June 30th slot 29. Under the Sunday grid the same month starts at slot 1. Year and month boundaries need no special case. The reset runs on every month change, and January uses the same formula, so leap years and the 366-row count for 2028 are unaffected.

Tests should pin the following down. AddCalendarData(year) and AddCalendarData(year, DayOfWeek.Sunday) produce identical ArrayItemNo values for every date. A Monday-first 2026 puts May 1st at 4, May 31st at 34, and June 1st at 0. GetCalendarDataOneMonth on a Monday-first table leaves slots 0 to 3 empty, with the 1900-01-01 date. GetWeekDayOrder(DayOfWeek.Monday) ends with Sunday. Passing (DayOfWeek)7 to AddCalendarData throws ArgumentOutOfRangeException. GetDayOfWeekColumn(DayOfWeek.Sunday, DayOfWeek.Monday) returns 6, not a negative number.

Nothing else in the class depends on the slot numbering. The income, work-day count and tooltip methods filter by Date and IsWorkDay only. GetDayColor looks at the real date and the holiday flag. UpdateCalendarDataIsWorkDay finds rows by date. None of them needs to change.

@@ -1,8 +1,10 @@
 /*
  * Builds and queries a one-year calendar table of days for working out part-time pay.
  * AddCalendarData creates one row per day with its weekday, its holiday data and a slot number for
- * a weekly month grid. UpdateCalendarDataIsWorkDay then marks chosen days as work days and stores
- * that day's wage and hours on the row. The reading methods filter that table by year and month:
+ * a weekly month grid whose weeks start on Sunday unless another first day of the week is passed;
+ * GetWeekDayOrder gives the weekdays in grid column order so headers can match the slots.
+ * UpdateCalendarDataIsWorkDay then marks chosen days as work days and stores that day's wage and
+ * hours on the row. The reading methods filter that table by year and month:
  * GetCalendarDataOneMonth lays one month into 37 grid slots, GetArrayItemNoList and GetDayColor
  * drive weekday and holiday styling, and the income and work-day methods total floored per-day pay
  * for tooltips and the yearly sum. The caller holds the table and passes it into each call that
@@ -36,6 +38,61 @@
 
         #endregion
 
+        #region 週の開始曜日からの列番号取得
+
+        /// <summary>
+        /// 週の開始曜日からの列番号取得
+        /// </summary>
+        /// <param name="dayOfWeek">曜日</param>
+        /// <param name="firstDayOfWeek">週の開始曜日</param>
+        /// <returns>列番号（0～6）</returns>
+        public int GetDayOfWeekColumn(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            ValidateFirstDayOfWeek(firstDayOfWeek);
+
+            // Counts forward from the first day of the week and wraps past Saturday, so with
+            // Monday first, Monday is column 0 and Sunday column 6. Adding 7 keeps the remainder
+            // from going negative when the weekday comes before the first day in enum order.
+            // With Sunday first the column equals the weekday number.
+            return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// 列順の曜日リスト取得
+        /// </summary>
+        /// <param name="firstDayOfWeek">週の開始曜日</param>
+        /// <returns>列順の曜日リスト</returns>
+        public List<DayOfWeek> GetWeekDayOrder(DayOfWeek firstDayOfWeek)
+        {
+            ValidateFirstDayOfWeek(firstDayOfWeek);
+
+            // Index i holds the weekday shown in grid column i, so header labels can follow the
+            // same order as the slots made by AddCalendarData with the same first day.
+            List<DayOfWeek> order = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                order.Add((DayOfWeek)(((int)firstDayOfWeek + i) % 7));
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// 週の開始曜日チェック
+        /// </summary>
+        /// <param name="firstDayOfWeek">週の開始曜日</param>
+        private void ValidateFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Only Sunday to Saturday are accepted; any other value cast to DayOfWeek would give
+            // columns outside 0 to 6 and slots the 37-slot grid cannot hold.
+            if (firstDayOfWeek < DayOfWeek.Sunday || DayOfWeek.Saturday < firstDayOfWeek)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+        }
+
+        #endregion
+
         #region 年・月からカレンダー情報を取得
 
         /// <summary>
@@ -69,9 +126,10 @@
                 var q = from c in calendarDataTable.AsEnumerable() where c.year == year && c.Month == month select new { c.ArrayItemNo, c.Date, c.IsHoliday, c.HolidayName, c.HourlyWage, c.Time };
                 foreach (var w in q)
                 {
-                    // AddCalendarData sets each slot to the weekday of the month's first day plus
-                    // the day minus one, so slots run up to 36; anything outside 0 to 36 is
-                    // skipped rather than looked up.
+                    // AddCalendarData sets each slot to the grid column of the month's first day
+                    // plus the day minus one; the column is at most 6 whichever day starts the
+                    // week, so slots run up to 36; anything outside 0 to 36 is skipped rather than
+                    // looked up.
                     if (0 <= w.ArrayItemNo && w.ArrayItemNo < 37)
                     {
                         CalendarData.CalendarDataOneMonthRow row = calendarDataOneMonth.FindByArrayItemNo(w.ArrayItemNo);
@@ -272,6 +330,22 @@
         /// <returns>カレンダーデータ</returns>
         public CalendarData.CalendarDataTableDataTable AddCalendarData(int year)
         {
+            // Without a choice the grid keeps Sunday in column 0.
+            return AddCalendarData(year, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// 週の開始曜日を指定して指定した年の行を作成。
+        /// </summary>
+        /// <param name="year">西暦</param>
+        /// <param name="firstDayOfWeek">週の開始曜日</param>
+        /// <returns>カレンダーデータ</returns>
+        public CalendarData.CalendarDataTableDataTable AddCalendarData(int year, DayOfWeek firstDayOfWeek)
+        {
+            // A value outside Sunday to Saturday throws ArgumentOutOfRangeException before any
+            // row is made.
+            ValidateFirstDayOfWeek(firstDayOfWeek);
+
             // データ作成
             CalendarData calendarData = new CalendarData();
 
@@ -283,11 +357,12 @@
 
             // 格納位置（領域番号）
             DateTime currentDate = startDate;
-            // Slots follow a week grid with Sunday in column 0: the first of each month starts at
-            // its weekday number, and each later day adds one. Example: if the 1st is a Wednesday
-            // (3), day 31 lands in slot 33; a 31-day month starting on a Saturday (6) reaches slot
-            // 36, the last of the 37 slots.
-            int arrayItemNo = (int)startDate.DayOfWeek;
+            // Slots follow a week grid with firstDayOfWeek in column 0: the first of each month
+            // starts at its column from GetDayOfWeekColumn, and each later day adds one. Example
+            // with Sunday first: if the 1st is a Wednesday (column 3), day 31 lands in slot 33;
+            // with Monday first the same 1st is column 2 and day 31 lands in slot 32. A 31-day
+            // month whose 1st falls in column 6 reaches slot 36, the last of the 37 slots.
+            int arrayItemNo = GetDayOfWeekColumn(startDate.DayOfWeek, firstDayOfWeek);
             // Holds the month of the row just added, so the switch to a new month can be seen once
             // the date has moved on.
             int currentMonth = 1;
@@ -299,6 +374,8 @@
                 row.year = currentDate.Year;
                 row.Month = currentDate.Month;
                 row.Day = currentDate.Day;
+                // DayOfWeek keeps the real weekday, Sunday 0 to Saturday 6, whatever day starts
+                // the week; only ArrayItemNo follows the chosen grid.
                 row.DayOfWeek = (int)currentDate.DayOfWeek;
                 // New rows start as non-work days; wage and hours are set only when
                 // UpdateCalendarDataIsWorkDay marks a day.
@@ -323,9 +400,9 @@
                 // 月が変わると1日の曜日の位置からスタートになる
                 if (currentMonth != currentDate.Month)
                 {
-                    // On the first day of a new month the slot resets to that day's weekday, so
+                    // On the first day of a new month the slot resets to that day's column, so
                     // each month's grid starts again on its own first row.
-                    arrayItemNo = (int)currentDate.DayOfWeek;
+                    arrayItemNo = GetDayOfWeekColumn(currentDate.DayOfWeek, firstDayOfWeek);
 
                     currentMonth = currentDate.Month;
                 }
